The marked-questions list can show the wrong answer or number next to a question. Question texts and saved review entries are read by two separate queries and matched only by position. Nothing makes the two come back in the same order or count. The first is not sorted and is limited to the current paper. The second is sorted and reads every row in MarkedAnswers. Any leftover or duplicate row shifts every row after it. Each question should show its own saved answer and number. Entries from other papers should be ignored, since they now end up in the navigation indexes.

ShowMarkedQuestions builds the grid from two queries. The first selects QuestionId and Question from Questions. It keeps only ids found in MarkedAnswers and only rows with the current PaperId. It has no ORDER BY. The second selects IsOptMarked from every MarkedAnswers row, ordered by QuestionId. It splits each value on '/' into the answer letters and the display number. It fills AnswerArrayList, Indexes and QidArrayList from that split. The final loop then puts QidArrayList[i], QuestionsArrayList[i] and AnswerArrayList[i] in one row, so pairing rests only on position.

That position match can break in three ways. A MarkedAnswers row for a question of another paper is skipped by the first query but not by the second. It shifts every later answer onto the wrong question. Two MarkedAnswers rows for the same question do the same. And the first query's order is whatever SQLite picks, not the QuestionId order of the second. MarkedAnswers is probably emptied by DeleteTemporaryTables between sessions. That method logs and carries on when it fails, so leftover rows are a real possibility. Indexes suffers as well. It is left filled after the method and probably drives navigation from the grid. Today it holds one entry per MarkedAnswers row, not one per listed question.

Take a paper where questions 3 and 5 are marked, and a leftover row for question 2 saved as "B/4". Question 3 is saved as "A,/1" and question 5 as "00/2". The first query gives the texts of 3 and 5. The second gives "B"/4, "A"/1 and "Not Answered"/2. The grid shows (4, text of 3, B) and (1, text of 5, A), and Indexes is 4, 1, 2. Every visible cell next to the question text is wrong.

I want each question to find its own saved row by QuestionId. The second query will also select QuestionId and keep only ids whose question belongs to @PID. Its split results go into a dictionary keyed by that id. If a question has several rows, the last one read wins. AnswerExists already resolves duplicate Result rows that way. The row loop then walks the first query's results. For each RealQNo it takes the matching entry and turns "00" into "Not Answered" or trims the commas as before. It adds to AnswerArrayList, Indexes and QidArrayList in that same loop and writes the row. So Indexes lines up with the grid rows and holds only questions of this paper. With the example, the rows become (1, text of 3, A) and (2, text of 5, Not Answered), and Indexes is 1, 2.

I considered adding an ORDER BY to the first query and a paper filter to the second, and keeping the positional match. That fixes the extra-paper case but still breaks on duplicate rows. It also keeps relying on two queries agreeing by accident. A single join would duplicate rows for duplicate marks. A keyed lookup is robust to both and touches only this method. I leave the first query and its row order alone, so the order questions are listed in is unchanged.

For edge cases, every id from the first query is in MarkedAnswers and belongs to @PID, so the dictionary always has it and the lookup cannot miss. The QuestionId column of MarkedAnswers may be stored as text or integer. So I read it through GetValue and Convert.ToInt32 rather than GetInt32. RealQNo goes through Convert.ToInt32 too, which works whether it is a typed or untyped list. A saved value without '/' still throws on items[1] and is swallowed by the existing catch. But the throw now happens when that question's row is built, and only if that value is the one kept. The lists are still cleared at the start, and AnswerArrayList, QuestionsArrayList and QidArrayList are still cleared at the end.

The dictionary needs System.Collections.Generic, so that import comes in. The method's summary claims pairing is by position, and it names a short answer list as a possible exception. Both become false, so the summary has to be rewritten. The comment about splitting IsOptMarked moves to where the split parts are now used, and it keeps its examples.

A test should cover three cases. It should seed MarkedAnswers with a row for another paper's question and check that every row pairs the right text, answer and number. It should check that Indexes holds only this paper's numbers, in row order. And it should add a second row for one question and check that the grid still has one row for it, showing the last saved value.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -383,11 +384,12 @@
         #region Show Marked Questions
 
         /// <summary>
-        /// Fills DataGrid_MarkedQuestions with one row per marked question, holding its number,
-        /// question text and saved answer. Question texts come from one query and answers from a
-        /// second over MarkedAnswers, and row i pairs the i-th result of each, so both must come
-        /// back in matching order and count. Any exception, including an answer list shorter than
-        /// the question list, is swallowed, and the grid keeps its previous contents.
+        /// Fills DataGrid_MarkedQuestions with one row per marked question of the current paper,
+        /// holding its number, question text and saved answer. Question texts come from one query
+        /// and MarkedAnswers rows from a second limited to the same paper, and each question is
+        /// paired with the MarkedAnswers row that has its QuestionId; when a question has several
+        /// such rows the last one read wins. Any exception, such as a saved value without '/', is
+        /// swallowed, and the grid keeps its previous contents.
         /// </summary>
         private void ShowMarkedQuestions()
         {
@@ -416,27 +418,21 @@
                 }
                 Getreader.Close();
 
-                SQLiteCommand GetCommand1 = new SQLiteCommand("select IsOptMarked from MarkedAnswers ORDER BY QuestionId", myConnection);
-
+                SQLiteCommand GetCommand1 = new SQLiteCommand("select QuestionId,IsOptMarked from MarkedAnswers where QuestionId in (select QuestionId from Questions where PaperId=@PID) ORDER BY QuestionId", myConnection);
+                GetCommand1.Parameters.AddWithValue("@PID", HelperVariables.PaperID);
+
+                // Each saved value is kept under its QuestionId so every question below finds its
+                // own row, whatever order or count the two queries return.
+                Dictionary<int, string[]> markedByQid = new Dictionary<int, string[]>();
                 SQLiteDataReader Getreader1 = GetCommand1.ExecuteReader();
                 while (Getreader1.Read())
                 {
-                    // IsOptMarked is split on '/': the first part holds the chosen letters and the
-                    // second the number put in Indexes and the No column. For example, "A,C,/12"
-                    // gives answer "A,C" and number 12, while "00/7" gives "Not Answered" and 7. A
-                    // value without '/' throws on items[1].
-                    string[] items = Getreader1.GetString(0).Split(new char[]
+                    string[] items = Getreader1.GetString(1).Split(new char[]
                         {
                             '/'
                         }
                         );
-                    if (items[0].Equals("00"))
-                        AnswerArrayList.Add("Not Answered");
-                    else
-                    AnswerArrayList.Add(items[0].Trim(",".ToCharArray()));
-
-                    Indexes.Add(Convert.ToInt32(items[1]));
-                    QidArrayList.Add(items[1].ToString());
+                    markedByQid[Convert.ToInt32(Getreader1.GetValue(0))] = items;
                 }
                 Getreader1.Close();
                 myConnection.Close();
@@ -449,7 +445,18 @@
 
                 for (int i = 0; i < QuestionsArrayList.Count; i++)
                 {
-                    dtable.Rows.Add(QidArrayList[i].ToString(), QuestionsArrayList[i].ToString().Replace("<br>", ""), AnswerArrayList[i].ToString().Replace("<br>", ""));
+                    // IsOptMarked is split on '/': the first part holds the chosen letters and the
+                    // second the number put in Indexes and the No column. For example, "A,C,/12"
+                    // gives answer "A,C" and number 12, while "00/7" gives "Not Answered" and 7. A
+                    // value without '/' throws on items[1].
+                    string[] items = markedByQid[Convert.ToInt32(RealQNo[i])];
+                    string answer = items[0].Equals("00") ? "Not Answered" : items[0].Trim(",".ToCharArray());
+
+                    AnswerArrayList.Add(answer);
+                    Indexes.Add(Convert.ToInt32(items[1]));
+                    QidArrayList.Add(items[1].ToString());
+
+                    dtable.Rows.Add(items[1].ToString(), QuestionsArrayList[i].ToString().Replace("<br>", ""), answer.Replace("<br>", ""));
                 }
                 DataGrid_MarkedQuestions.DataContext = dtable.DefaultView;
                 DataGrid_MarkedQuestions.DataContext = dtable.DefaultView;
